When the QC report preview is squeezed narrow, its page stops shrinking but the scroll height is still worked out for a narrower page. The scroll range then does not match what is painted, and the right side of the page runs out of view with no way to reach it. The scroll range should match the painted page, with sideways scrolling when the page is wider than the control.

The preview computes its width twice, and the two sums disagree once the control is narrow. MeasureContent takes the client width minus 40 with a floor of 50, and passes that to QcReportRenderer.Draw to get the content height. OnPaint takes the client width minus 16 with a floor of 200 for the page, then removes 24 of padding, so its body never drops below 176. The comment in MeasureContent claims the widths match, but that only holds from a client width of 216 upwards.

Take a client width of 150. Today the measurement runs at 110, while the body is painted at 176. If the renderer wraps text to the width, as it probably does, the measured height is too large and the scrollbar runs on past the end of the report into blank page. The page itself spans from 8 to 208, so its last 58 pixels fall outside the control. AutoScrollMinSize is given a width of 0, so no horizontal scrollbar ever offers them. With the new lines the measurement also runs at 176, and the minimum scroll width is 216, which brings up a horizontal bar. At a client width of 800 both sums give 760 before and after, so an ordinary window keeps its layout.

I want one definition of the page width that both methods read, with the 200 floor named once. Raising the 50 to 176 would cure the height but leave two formulas to drift apart again, and the cut-off right side would remain. Lowering the floor in OnPaint to suit the measurement would squeeze the report into a 50-pixel column, which the 200 there is evidently meant to prevent. Keeping that floor and making the overhang scrollable respects the existing choice. OnPaint already translates by AutoScrollPosition.X as well as Y, so sideways scrolling needs no new drawing logic, only a wider scroll range and a comment that mentions both directions.

The scroll width can be a constant 216, the floor plus both margins. From that client width up, the page fits by construction and no horizontal bar is needed; below it the bar appears and takes some height from the client area, which is the one visible addition for QcBuilderView and QcReportView, both of which dock this control to fill. The bar does not alter the client width, so it cannot change the measured width. A vertical bar can push a control just under 216, and the horizontal bar then follows, which is correct because the margin no longer fits. The height formula stays as it is.

A test should set a model, then compare AutoScrollMinSize at client widths of 150 and 216: the heights should be equal, since both lay out at 176, and the width should be 216 in each case. A check at a wide size should confirm that HorizontalScroll is not visible there.

@@ -42,11 +42,24 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The page stops shrinking at this width; a narrower control scrolls sideways instead.
+        /// </summary>
+        private const int MinPageWidth = 200;
+
+        /// <summary>
+        /// Width of the white page for the current client size. Measuring and painting both use
+        /// it, so the scroll range always belongs to the layout on screen.
+        /// </summary>
+        private float PageWidth
+        {
+            get { return Math.Max(MinPageWidth, ClientSize.Width - PageMargin * 2f); }
+        }
+
         private void MeasureContent()
         {
-            // Matches the body width OnPaint will use (client width minus margins and padding),
-            // with a floor of 50.
-            float w = Math.Max(50, ClientSize.Width - (PageMargin * 2 + PagePad * 2));
+            // The same body width OnPaint uses: the page width minus the padding on both sides.
+            float w = PageWidth - PagePad * 2f;
             using (var bmp = new Bitmap(1, 1))
             using (var g = Graphics.FromImage(bmp))
             {
@@ -56,17 +69,20 @@
                 _contentHeight = bottom;
             }
             // Adds the margins and padding back: content 600 high gives a scroll height of 600 +
-            // 16 + 24 = 640.
-            AutoScrollMinSize = new Size(0, (int)Math.Ceiling(_contentHeight + PageMargin * 2f + PagePad * 2f));
+            // 16 + 24 = 640. The scroll width is the narrowest page plus its margins, so a
+            // horizontal scrollbar appears only when the page no longer fits.
+            AutoScrollMinSize = new Size(
+                MinPageWidth + PageMargin * 2,
+                (int)Math.Ceiling(_contentHeight + PageMargin * 2f + PagePad * 2f));
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // AutoScrollPosition is negative when scrolled, so the whole page shifts up with the
-            // scrollbar.
+            // AutoScrollPosition is negative when scrolled, so the whole page shifts up and left
+            // with the scrollbars.
             e.Graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
-            float w = Math.Max(200, ClientSize.Width - PageMargin * 2f);
+            float w = PageWidth;
             // The page at least fills the visible area and grows to fit the measured content plus
             // padding.
             float h = Math.Max(ClientSize.Height - PageMargin * 2f, _contentHeight + PagePad * 2f);
